The test for concurrent captures can pass without proving what it claims. If the message capture is slow to get going, the request is let go before the two ever overlap, and nothing notices. The message's own record is also checked for its session id only. The test should fail when no overlap was set up, and should check all three ids on the message's record.

The test pauses a request while its properties are being read, starts a message capture on another task, and then waits on Task.WhenAny for either the message or a 500 ms delay. After that it sets Release whatever the outcome. The delay covers two very different situations: the message is running but held up inside the processor, or the thread pool has not started it at all. In the second case the request finishes alone, the message runs afterwards, and no overlap happened. A processor that keeps ids in shared state would then pass.

Take a message task that is only scheduled after 600 ms. Under the present lines the delay wins at 500 ms, Release is set, the request can be sent with "op-a" and "user-a", and the message then comes through with "session-b". Every assertion holds, even for a processor with the very fault the test is there to catch. If the 500 ms only begin once the message task is running, the same late start still gives the message its window while the request is paused, and a shared-state processor would put "op-b" where the request expects "op-a".

The tempting alternative is to require the message to finish before releasing the request. I don't want that, because a processor may legitimately keep captures apart with a lock. The message would then be unable to finish until the request does, and a correct implementation would fail. So the task signals just before it calls CaptureMessage, the test insists on that signal within 10 seconds, and the 500 ms window remains a grace period, not a demand. A small gap between the signal and the capture itself remains, but half a second is generous for it. Release moves into a finally block, so a failed start check does not leave the request paused for the rest of its own wait.

The longer possible wait makes another quiet escape matter more. The enumerator ignores the result of Release.Wait, so after 10 seconds the request simply carries on as if it had been released. If the message task starts at 9.8 seconds, the request could resume before the window is over. Throwing a TimeoutException there turns a lost pause into a failure: it should surface through Task.WhenAll, and if the processor swallows it, the request is probably never sent and the Assert.Single on requests fails instead. In a normal run Release is set well within the limit, the wait returns true and the same enumerator is handed back.

Finally, the message is given "session-b", "op-b" and "user-b", yet only the session id is compared. Ids leaking from the paused request into the message, such as "op-a" on the event, would go unseen. Checking the operation and user ids as well makes the test cover both directions, and matches what is already checked on the request.

@@ -117,12 +117,27 @@
         // This waits, for up to 10 seconds, until the request is paused reading its properties,
         // which happens after its metadata has been applied.
         Assert.True(properties.Entered.Wait(TimeSpan.FromSeconds(10)));
-        var message = Task.Run(() => processor.CaptureMessage("other", MonitoringMsgLevel.Info, null,
-            new TrackMetadata("session-b", "op-b", "user-b")));
-        // The message gets up to 500 ms to run while the request is still paused. If metadata were
-        // kept in shared state, the message's ids would overwrite the request's.
-        await Task.WhenAny(message, Task.Delay(500));
-        properties.Release.Set();
+        var messageStarted = new ManualResetEventSlim();
+        var message = Task.Run(() =>
+        {
+            messageStarted.Set();
+            processor.CaptureMessage("other", MonitoringMsgLevel.Info, null,
+                new TrackMetadata("session-b", "op-b", "user-b"));
+        });
+        try
+        {
+            // Without this check a slow thread pool could use up the delay below before the message
+            // has even started, and the two captures would never overlap.
+            Assert.True(messageStarted.Wait(TimeSpan.FromSeconds(10)));
+            // The message gets up to 500 ms to run while the request is still paused. If metadata
+            // were kept in shared state, the message's ids would overwrite the request's. It need
+            // not finish in that time, since a processor may hold it back until the request is done.
+            await Task.WhenAny(message, Task.Delay(500));
+        }
+        finally
+        {
+            properties.Release.Set();
+        }
         await Task.WhenAll(request, message);
 
         var sentRequest = Assert.Single(channel.Items.OfType<RequestTelemetry>());
@@ -131,6 +146,8 @@
         Assert.Equal("user-a", sentRequest.Context.User.Id);
         var sentEvent = Assert.Single(channel.Items.OfType<EventTelemetry>());
         Assert.Equal("session-b", sentEvent.Context.Session.Id);
+        Assert.Equal("op-b", sentEvent.Context.Operation.Id);
+        Assert.Equal("user-b", sentEvent.Context.User.Id);
     }
 
     /// <summary>
@@ -146,7 +163,11 @@
         IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator()
         {
             Entered.Set();
-            Release.Wait(TimeSpan.FromSeconds(10));
+            // Carrying on after a timeout would end the pause early and hide a missing overlap.
+            if (!Release.Wait(TimeSpan.FromSeconds(10)))
+            {
+                throw new TimeoutException("The paused enumeration was not released in time.");
+            }
             // It returns the dictionary's own enumerator, so the contents read are unchanged.
             return GetEnumerator();
         }
